A drop item ability gives up as soon as there is no ground under the one spot it aims for. Near a ledge or pit the ability is refused although solid floor lies a few steps closer, and abilities without a minimum forward distance still fire and hand on a zero position. When the aimed spot has no ground, the item should land on ground closer to the owner along the same line, a little back from the edge where possible, and never nearer than the minimum forward distance. This applies to every ability sharing this point search. Spots that already have ground must not move.

The point search in GetPoint casts forward from a raised point over the ability owner, pulls the result back by OffsetFromWall, which is 2, and then casts straight down by DownDist. That downward cast is the only look at the ground. If it hits nothing, GetPoint returns false and position keeps the zero it was given at the top of the method. Everything between the owner and that spot stays unexamined, even when it is ordinary floor.

The two consumers in this class suffer in different ways. IsAbilityCanBeUsed needs a spot to measure against MinForwardDist, so near a ledge the player cannot use the ability at all. EnrichActivationParameters does not check the result, as its comment says, so an ability that is allowed to fire without a spot passes on zero as its position. That is the world origin, which has nothing to do with where the owner stands.

A concrete case makes it clear. Put the owner at (0, 0, 0) facing along z, with ForwardDist 10, MinForwardDist 3, DownDist 8, a floor at height 0 that ends at z 5.5, and no wall. The forward cast finds nothing, the far point sits at z 10, and the pullback brings it to z 8 at height 4. The downward cast from there finds nothing within 8 units, so today GetPoint returns false and the ability is refused, with 5.5 units of good floor ahead of the owner.

The natural remedy is to walk back along the line the forward cast has already covered. That cast reports the nearest obstacle on the segment, and the pulled-back point lies on the near side of it, so every spot between that point and the start is reachable at the same height without another forward cast. Searching sideways would need new casts for walls and would move the item off the line the player aims along. Simply dropping the item at the owner's feet would ignore MinForwardDist, which exists to prevent that.

So when the first downward cast fails, I compute how far forward the failed spot lies and hand that to TryFindCloserGround, which tries spots nearer and nearer to the owner. With the numbers above, the failed distance is 8 and the step is 1. Spots at 7 and 6 find nothing, and the one at 5 hits the floor. The search then looks one more unit back, finds floor at 4 as well, and settles on (0, 0, 4). Its squared distance of 16 clears the required 9, so the ability becomes usable.

That extra unit is OffsetFromLedge. The first hit on the way back is by construction close to the edge, since the spot one step further out has no ground. An item centred there could hang half over the drop. OffsetFromWall already keeps items clear of walls, and this is the same idea for the other kind of boundary. It is only a preference: if the spot further back has no ground, for instance on a narrow beam, the first hit is kept and the search still succeeds.

The forward distance is a signed projection on dir and not a plain length, and this matters close to walls. With a wall 1 unit ahead, the pullback puts the point 1 unit behind the owner. A length would read that as 1 unit in front and start searching on the wrong side. The projection gives -1, the remaining search length is not positive, and the method returns false as it does now. The same check covers a zero dir, where the projection is 0.

The near end of the search needs some care. IsAbilityCanBeUsed compares squared distances with a plain greater-or-equal, so a spot placed at exactly MinForwardDist could pass or fail on rounding in the hit coordinates, and availability could flicker as the owner moves. I end the search MinForwardDistSlack, 0.05, beyond the minimum. With MinForwardDist 3 the last candidate is at 3.05, and the ledge offset is clamped to the same bound. A negative MinForwardDist is treated as zero, because walking past the owner makes no sense.

Cost is the other limit, since availability is probably queried often while the ability is on screen. The step is at least 1 unit, but when the stretch is longer than 16 units it grows so that 16 candidates cover it all. In the worst case that is 16 downward casts plus one for the ledge offset, and only when the first spot has already failed. The common case, ground under the aimed spot, costs exactly the same two casts as before. The sampling can miss a strip of ground narrower than a step, which I accept, because such a strip is a poor place for an item anyway.

When the first spot does have ground, the result is the same as today. TryGetGround presets the end of the ray and calls the existing Raycast with the same start, direction and distance. A first spot that has ground but lies closer than MinForwardDist is still returned as found, and IsAbilityCanBeUsed still rejects it. The backward search is no help there, because it could only move closer still.

For an ability with MinForwardDist 0, take an owner at (20, 0, 20) with the same facing and the floor again ending 5.5 units ahead. The ability is usable today and the position handed on is (0, 0, 0). With the search it becomes (20, 0, 24). If there is no ground anywhere along the line, the position is still zero, and I say so in the comment in EnrichActivationParameters. Refusing such activations would change which abilities can fire, which is a separate decision.

GetPoint keeps its signature, because the turret variant derives from this class and calls it from its own EnrichActivationParameters. The turret therefore also receives a closer spot where it receives zero today. Its usability check goes through its own point search, so whether it offers the ability near a ledge does not change here. Whether its own adjustments suit a closer spot still has to be checked. The wall shield description uses the shared Instance and gains the behaviour in full.

I considered making the search switchable per ability through the settings interface. That would mean every settings type has to supply a value, for a fallback that only acts where the present outcome is a refusal or a meaningless position. Constants beside OffsetFromWall match how the class already holds its tuning, and a setting can follow if some ability turns out to need one.

Tests should pin the ledge case with its (0, 0, 4) result, a narrow beam where the ledge offset has no ground and the first hit is kept, and a floor that ends just short of MinForwardDist, which must still be refused. A wall closer than 2 units over a pit should return false without placing anything in front of the owner. A spot with ground at the aimed distance should give the same position as now, and a stretch well over 16 units should still reach floor close to the owner.

@@ -1,7 +1,9 @@
 /*
  * Decides on the client where a drop item lands and whether the ability may be used. GetPoint
  * takes the spot from an AI target, or else from a stored DropItemSpawnPosition. Failing both, it
- * runs two raycasts: forward from a point above the ability owner, then straight down.
+ * runs two raycasts: forward from a point above the ability owner, then straight down. If there is
+ * no ground below that spot, it steps back toward the owner, no nearer than MinForwardDist, and
+ * takes the first ground it meets.
  * IsAbilityCanBeUsed rejects spots nearer than MinForwardDist, and EnrichActivationParameters
  * copies the spot plus the ItemSpawner settings into the activation parameters component.
  */
@@ -23,7 +25,28 @@
 		private const float DefaultDropHeight = 4f;
 
 		/// <summary>
-		/// One hit buffer shared by every instance and by both raycasts, created on first use.
+		/// How far an item is kept from the edge when the search back toward the owner finds ground.
+		/// </summary>
+		private const float OffsetFromLedge = 1f;
+
+		/// <summary>
+		/// Smallest distance between two spots tried while searching back toward the owner.
+		/// </summary>
+		private const float GroundSearchStep = 1f;
+
+		/// <summary>
+		/// Most spots tried in one search. Longer stretches are covered with wider steps.
+		/// </summary>
+		private const int MaxGroundSearchSteps = 16;
+
+		/// <summary>
+		/// Keeps the nearest searched spot clear of MinForwardDist, so that rounding in the hit
+		/// point cannot get it rejected.
+		/// </summary>
+		private const float MinForwardDistSlack = 0.05f;
+
+		/// <summary>
+		/// One hit buffer shared by every instance and by every raycast, created on first use.
 		/// </summary>
 		private static RaycastHit[] _reusableHits;
 
@@ -43,6 +66,8 @@
 			}
 
 			Vector3 toForwardPoint = (((MonoBehaviour) ability.view.Controller).transform.position - point).ToLateral();
+			// Spots found by searching back toward the owner already respect MinForwardDist. An AI
+			// target, a stored position or the first spot tried can still be too near.
 			// Squared values are compared. For example, MinForwardDist 3 needs a squared distance
 			// of at least 9, so a spot 2.5 away (6.25) is rejected.
 			return toForwardPoint.sqrMagnitude >= settings.MinForwardDist * settings.MinForwardDist;
@@ -55,7 +80,8 @@
 
 		public virtual Maybe<Type> EnrichActivationParameters(Contexts contexts, ClientEntity character, ClientEntity ability)
 		{
-			// GetPoint's result is not checked here. It must run before ResetSpawnPosition, which
+			// GetPoint's result is not checked here: with no ground anywhere along its search, the
+			// position handed on is zero. GetPoint must run before ResetSpawnPosition, which
 			// removes the stored spawn position GetPoint may just have read, so a stored position
 			// serves one activation only.
 			GetPoint(contexts, character, ability, out Vector3 position, out Vector3 direction);
@@ -75,6 +101,11 @@
 			return Maybe<Type>.Some(typeof(DropItemAbilityActivationParametersComponent));
 		}
 
+		/// <summary>
+		/// Finds the spot and facing for the dropped item. When the aimed spot has no ground below
+		/// it, ground closer to the ability owner on the same line is used instead. Returns false,
+		/// with position at zero, only if that search finds nothing either.
+		/// </summary>
 		protected static bool GetPoint(Contexts contexts, ClientEntity character, ClientEntity ability, out Vector3 position,
 			out Vector3 direction)
 		{
@@ -123,25 +154,82 @@
 
 			point -= dir * OffsetFromWall;
 
-			Vector3 pos = point + Vector3.down * settings.DownDist;
-			// The downward cast starts at the pulled-back point. With no hit within DownDist the
-			// method returns false, leaving position at zero while direction is already set.
-			if (!Raycast(point, Vector3.down, settings.DownDist, ref pos))
+			// The downward cast starts at the pulled-back point. Ground found here is always used
+			// as it is.
+			if (TryGetGround(point, settings.DownDist, out position))
+			{
+				return true;
+			}
+
+			// The forward cast has shown the way to this point to be clear, so nearer spots on the
+			// same line need only a downward cast. The distance is signed: it is negative when a
+			// close wall has pushed the point behind the owner, and then nothing is searched.
+			float failedDist = Vector3.Dot(point - currentPoint, dir);
+			float minDist = Mathf.Max(settings.MinForwardDist, 0f) + MinForwardDistSlack;
+
+			// If this fails too, position is zero while direction is already set.
+			return TryFindCloserGround(currentPoint, dir, failedDist, minDist, settings.DownDist, out position);
+		}
+
+		protected static void ResetSpawnPosition(ClientEntity entity)
+		{
+			if (entity.hasDropItemSpawnPosition)
+			{
+				entity.RemoveDropItemSpawnPosition();
+			}
+		}
+
+		/// <summary>
+		/// Steps from failedDist back to minDist along dir and takes the first spot with ground
+		/// below it, moved away from the edge by OffsetFromLedge if there is ground there as well.
+		/// </summary>
+		private static bool TryFindCloserGround(Vector3 origin, Vector3 dir, float failedDist, float minDist, float downDist,
+			out Vector3 ground)
+		{
+			ground = Vector3.zero;
+
+			float searchLength = failedDist - minDist;
+			if (searchLength <= 0f)
 			{
 				return false;
 			}
 
-			position = pos;
-
-			return true;
-		}
-
-		protected static void ResetSpawnPosition(ClientEntity entity)
-		{
-			if (entity.hasDropItemSpawnPosition)
-			{
-				entity.RemoveDropItemSpawnPosition();
-			}
+			float step = Mathf.Max(GroundSearchStep, searchLength / MaxGroundSearchSteps);
+			for (int i = 1; i <= MaxGroundSearchSteps; i++)
+			{
+				// The last spot is clamped, so minDist itself is tried even if the stretch is not
+				// a whole number of steps.
+				float dist = Mathf.Max(failedDist - step * i, minDist);
+				if (TryGetGround(origin + dir * dist, downDist, out ground))
+				{
+					float offsetDist = Mathf.Max(dist - OffsetFromLedge, minDist);
+					if (TryGetGround(origin + dir * offsetDist, downDist, out Vector3 offsetGround))
+					{
+						ground = offsetGround;
+					}
+
+					return true;
+				}
+
+				if (dist <= minDist)
+				{
+					break;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool TryGetGround(Vector3 from, float downDist, out Vector3 ground)
+		{
+			ground = from + Vector3.down * downDist;
+			if (Raycast(from, Vector3.down, downDist, ref ground))
+			{
+				return true;
+			}
+
+			ground = Vector3.zero;
+			return false;
 		}
 
 		private static bool Raycast(Vector3 position, Vector3 direction, float dist, ref Vector3 outPosition)
